The sorter tests pin down only one direction for most sorters. The unit sorter is checked by level only in descending order. The weapon sorter is checked only ascending by attack. The helper sorter is checked only ascending by date, and with two helpers, so one of the two orders is the input order unchanged. A sorter that ignores SortDirection, or always sorts one way, would pass for weapons and helpers. I want each sorter checked in both directions, with inputs where every expected order differs from the input. The tests should also confirm the caller's array is never reordered.

The sorter test builds three units with levels 5, 20 and 1 (ids 1, 2, 3) and sorts them by level in descending order, expecting 2, 1, 3. It checks that `units[0]` is still id 1, so the sort works on a copy. It then switches to the party field in ascending order and checks that an unknown field throws `ApplicationError`. After that it sorts three weapons ascending by attack and two helpers ascending by date. Every sorter is used in only one direction, and for weapons and helpers that is always ascending.

This leaves SortDirection, the one option all three sorters share, mostly unchecked. Only units are checked in DESC. Ascending is only seen for weapons, helpers and the party field. If any sorter ignored SortDirection, or read it wrongly, the tests would not notice. The helper case is weaker still. It has two helpers given as old, recent and expects recent, old. A descending check on that input would expect old, recent, which is just the input back, so a sorter that did nothing would pass.

My plan is to give each sorter both directions with data where neither expected order equals the input. For units this fits in the existing test. Right after the descending check I set SortDirection to ASC on the same sorter instance and expect 3, 1, 2, the levels 1, 5, 20 in order. I also assert that the ids of the original array are still 1, 2, 3. The existing check on `units[0]` alone would miss a sort that swapped only the last two elements in place. The party-field section then sets ASC again itself, so switching direction earlier does not change what it checks.

For weapons and helpers, a theory with one row per direction reads better than more lines in an already long fact. Xunit's `[Theory]` and `[InlineData]` come from the library the file already uses, so no new import is needed. The direction is passed as `(int)Sorter.Direction.ASC` or `DESC`. That is a constant expression, so it is valid as an attribute argument. The expected id order can be passed as an `int[]` literal in the same attribute.

I move the weapon and helper parts out of the long fact into these theories. I do not keep copies in both places. The weapon theory's ASC row holds exactly the expectation the fact had, and the helper theory's ASC row keeps its recent-before-old order, so no check is lost. The fact becomes about units only, which matches what it actually covers.

For weapons, attacks 30, 10, 20 on ids 1, 2, 3 give 2, 3, 1 ascending, as today, and 1, 3, 2 descending. Neither matches the input order 1, 2, 3, so both rows prove the sorter did something. After checking the expected order, the theory flips SortDirection on the same instance, sorts the original array again and expects the reverse of the expected ids. This shows that changing the property on an existing sorter takes effect. The unit code already relies on that when it changes TargetField between sorts. It also asserts that the weapon array still lists 1, 2, 3.

For helpers I add a third helper between the other two in time. The existing ascending check puts the helper with the more recent last action first. So the date key probably behaves like elapsed time since the last action, not the timestamp itself. I don't need to settle that. I take the existing ASC result as the reference and expect DESC to be its mirror. With the input middle, old, recent, ascending should give recent, middle, old and descending old, middle, recent. Neither equals the input, which fixes the blind spot of the two-helper version.

The helper timestamps are now built in several places with the same `yyyy-MM-dd HH:mm:ss` pattern. A small `HoursAgo` helper next to `Helper` formats `ServerDate.Now` minus a number of hours in that pattern. The old helper uses 24 hours, the same instant as the previous `AddDays(-1)`. The middle one uses 5 hours and the recent one 1 hour. That leaves gaps of hours, far larger than the one-second resolution of the format. A second passing between building the helpers cannot reorder them.

The weapon theory needs weapon ids more than once: once for the sorted result, once for the untouched input, once after the flip and once more for the input. So next to the `Weapon` factory I add an `Ids` helper that turns a weapon array into its ids with `Array.ConvertAll`. The existing code already calls it the same way. I leave the unit assertions in the fact with their inline `ConvertAll` calls, as the surrounding lines do. That keeps the change to the existing fact small.

Both theories call `Masters()` first, as the fact did. The fact's call ran before the weapons and helpers were built, and the weapon factory refers to `T_WEAPON_A`. The helper refers to `T_UNIT_A`. Either may need the master tables when sorted or built. Resetting the masters in each theory row keeps the rows independent of test order.

Reinforcements are compared with `Assert.Equal` on arrays, as today. Whatever equality `Reinforcement` has, the fact already relied on it, and each helper now gets a distinct hit point value (1, 2, 3). So even field-wise equality would tell them apart. For the input check after sorting helpers I assert that the array still reads middle, old, recent.

Edge cases I leave alone are those whose result the file does not show. Ties in level or attack, the party field in descending order (units outside any party may be ranked differently), and an out-of-range direction value all fall in that group. Guessing an expected result there would pin down behaviour nobody has decided. The invalid-field check stays as it is.

To walk one example through: the weapon DESC row builds attacks 30, 10, 20 and expects ids 1, 3, 2. It checks that the input still reads 1, 2, 3, switches to ASC and expects 2, 3, 1. The helper DESC row expects old, middle, recent, where before no descending helper check existed. A sorter that ignored SortDirection and always sorted ascending would now fail on the DESC rows of both theories and on the existing unit descending check. A sorter that reordered in place would fail the input-order assertions.

@@ -28,10 +28,20 @@
         return new Weapon(id, "Sword", "", "T_WEAPON_A", 1, 1, level, attack, "", 1, 0, 0, 50, 0);
     }
 
+    static int[] Ids(Weapon[] weapons)
+    {
+        return Array.ConvertAll(weapons, w => w.ID);
+    }
+
     static Reinforcement Helper(int hp, string lastActionAt)
     {
         return new Reinforcement(hp, 90, 100, 50, 1.0, 10, 0, 50, "T_UNIT_A", "", "T_LEAD", 77, 20, "friend", "", true, 10,
             lastActionAt, null, 1, 0, 0);
+    }
+
+    static string HoursAgo(int hours)
+    {
+        return ServerDate.Now.AddHours(-hours).ToString("yyyy-MM-dd HH:mm:ss");
     }
 
     [Fact]
@@ -164,6 +174,9 @@
         var sorter = new UnitSorter { TargetField = (int)UnitSorter.Field.Level, SortDirection = (int)Sorter.Direction.DESC };
         Assert.Equal(new[] { 2, 1, 3 }, Array.ConvertAll(sorter.Sort(units), u => u.ID));
         Assert.Equal(1, units[0].ID);
+        sorter.SortDirection = (int)Sorter.Direction.ASC;
+        Assert.Equal(new[] { 3, 1, 2 }, Array.ConvertAll(sorter.Sort(units), u => u.ID));
+        Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(units, u => u.ID));
         units[2].PartyIndex = 1;
         units[2].OrderInParty = 1;
         sorter.TargetField = (int)UnitSorter.Field.Party;
@@ -171,15 +184,40 @@
         Assert.Equal(new[] { 3, 1, 2 }, Array.ConvertAll(sorter.Sort(units), u => u.ID));
         sorter.TargetField = 0;
         Assert.Throws<ApplicationError>(() => sorter.Sort(units));
-
-        var weapons = new WeaponSorter { TargetField = (int)WeaponSorter.Field.Attack, SortDirection = (int)Sorter.Direction.ASC };
-        Assert.Equal(new[] { 2, 3, 1 }, Array.ConvertAll(weapons.Sort(new[] { Weapon(1, 1, 30), Weapon(2, 1, 10), Weapon(3, 1, 20) }), w => w.ID));
-
-        string format = "yyyy-MM-dd HH:mm:ss";
-        var old = Helper(1, ServerDate.Now.AddDays(-1).ToString(format));
-        var recent = Helper(2, ServerDate.Now.AddHours(-1).ToString(format));
-        var helpers = new ReinforcementSorter { TargetField = (int)ReinforcementSorter.Field.Date, SortDirection = (int)Sorter.Direction.ASC };
-        Assert.Equal(new[] { recent, old }, helpers.Sort(new[] { old, recent }));
+    }
+
+    [Theory]
+    [InlineData((int)Sorter.Direction.ASC, new[] { 2, 3, 1 })]
+    [InlineData((int)Sorter.Direction.DESC, new[] { 1, 3, 2 })]
+    public void WeaponSorterOrdersByAttackInEitherDirectionOnACopy(int direction, int[] expected)
+    {
+        Masters();
+        var weapons = new[] { Weapon(1, 1, 30), Weapon(2, 1, 10), Weapon(3, 1, 20) };
+        var sorter = new WeaponSorter { TargetField = (int)WeaponSorter.Field.Attack, SortDirection = direction };
+        Assert.Equal(expected, Ids(sorter.Sort(weapons)));
+        Assert.Equal(new[] { 1, 2, 3 }, Ids(weapons));
+
+        sorter.SortDirection = direction == (int)Sorter.Direction.ASC ? (int)Sorter.Direction.DESC : (int)Sorter.Direction.ASC;
+        var flipped = (int[])expected.Clone();
+        Array.Reverse(flipped);
+        Assert.Equal(flipped, Ids(sorter.Sort(weapons)));
+        Assert.Equal(new[] { 1, 2, 3 }, Ids(weapons));
+    }
+
+    [Theory]
+    [InlineData((int)Sorter.Direction.ASC, true)]
+    [InlineData((int)Sorter.Direction.DESC, false)]
+    public void ReinforcementSorterOrdersByDateInEitherDirectionOnACopy(int direction, bool recentFirst)
+    {
+        Masters();
+        var old = Helper(1, HoursAgo(24));
+        var middle = Helper(2, HoursAgo(5));
+        var recent = Helper(3, HoursAgo(1));
+        var input = new[] { middle, old, recent };
+        var expected = recentFirst ? new[] { recent, middle, old } : new[] { old, middle, recent };
+        var sorter = new ReinforcementSorter { TargetField = (int)ReinforcementSorter.Field.Date, SortDirection = direction };
+        Assert.Equal(expected, sorter.Sort(input));
+        Assert.Equal(new[] { middle, old, recent }, input);
     }
 
     [Fact]
